Refactor the Slot 118 reel sound component, where the same work is spelled out more than once. When anticipator sounds are collected, the icon's mixed id and its scene node are looked up again for every reel, although neither depends on the reel. The rule that the free-spin and regular sound models always move to the same zone is written out separately in two handlers, one of which is named for init although it also serves free-spin recovery. Each lookup and the zone rule should be stated once, under honest names, with the resulting sounds and zone switches unchanged.

The anticipator loop hides a simple fact. For each anticipation icon it walks the reels, and inside that walk it finds the first mixed group containing the icon, takes that group's first id, and searches the scene for a node named with reel_0 and that id. Nothing in that chain mentions the reel variable. The comment above it even says that every reel of an icon gets the same sound, so the code does per reel what its own comment describes as a per-icon decision.

The cost is mainly to the reader. Someone seeing the lookup inside the reel loop expects the answer to vary by reel, and has to notice the literal 0 in the node name to learn otherwise. There is also repeated work: BfSearch and FindByType run once per reel for an answer already known after the first pass. I have no measurement of that and don't want to sell this as a performance change; the point is that the structure should match the rule.

Take an example with five reels and mixed groups of 7, 8 and 9, 10, and let the icon be 8. Today the first group matches, its first id is 7, and the name is reel_0_anticipator_7; that resolution and the scene search happen five times, and the dictionary ends with keys 0 to 4. With the lookup lifted out, the name is resolved once, the node is found once, and the reel loop only fills keys 0 to 4. The dictionary has the same keys, each holding a wrapper over the sound node found under that name.

One detail I want to keep is that ToSoundWrapper is called once per reel. It would be tempting to build a single wrapper and store it under every key, since the sound is the same. But a wrapper may carry playback state of its own, and today each reel holds the result of a separate call. Sharing one could let stopping the sound on one reel affect another. So only the node is shared, and the wrapping stays inside the loop.

The missing-node case needs care as well. At present a null result from BfSearch means that reel gets no entry, and since the name is identical for all reels, either all of them get an entry or none do. Using the same icon 8, if reel_0_anticipator_7 is absent, five searches fail and an empty dictionary is still added to _anticipators. Afterwards one search fails and an empty dictionary is still added. That matters because the list is filled in icon order, so skipping an icon would shift the positions of those after it.

The throwing paths stay in place too. First still throws when no mixed group contains the icon, and it still throws when the node exists but has no SoundPlayerNode to find. The only input for which I can see a difference is a reel count of zero: today the inner loop never runs, so an icon without a group goes unnoticed, whereas the lifted lookup would throw. A slot machine with no reels is not a configuration I think worth a guard, but it is the honest boundary of the equivalence.

I prefer to put the per-icon work in a small method that takes the node name and the reel count, rather than just hoisting two variables inside the existing nesting. The outer loop then reads as a statement of which node belongs to which icon, and the method answers how a node becomes a set of reel sounds. The index i serves only to read the icon, so a foreach says the same thing with less. Passing the finished name also keeps the mixed-group rule beside its comment instead of splitting it across two places.

The second repetition is the pair of SwitchSound calls. The transition handler sends the active zone to the free-spin model and then to the regular one; the SwitchEngine entry handler does the same with the next zone. Only the first carries the comment explaining that both must agree. If someone touches one pair and misses the other, regular and free spins can drift onto different zones, which is exactly what that comment warns against. Having one place that knows the two models makes that mistake harder.

For that I use a method that applies an action to both models, free-spin first as now. A method taking the zone itself would be the other obvious shape, but the handlers hold the zone only through var, and the rule I want to pin down is about the pair of models, not about what a zone is. Each handler still reads its zone once into a local before touching either model, so both models receive one value. With an active zone of 2, both get 2 today and both get 2 afterwards, in the same order.

I considered going further and letting the transition handler merely record which zone applies, leaving all switching to the state entry. That would remove more code, but it moves the moment at which the active zone's sound is selected from the transition to the entry. Anything playing a reel sound between the two could then hear the wrong zone. The timing is behaviour, so the handler keeps switching immediately and then setting _skipSwitchSound.

The handler's name also misleads. OnInitToSwitchEngineTriggered is attached to both InitToSwitchEngine and FreeSpinRecoveryToSwitchEngine, so a reader tracing recovery lands in something that claims to be about init. Naming it for what it does, a switch to the active zone, fits both events. It is private, but the attach and detach sides must change together, otherwise the component would not compile.

The component is registered for Slot150 as well as Slot118, so both depend on these results; its constructor and type name are untouched. A test should pin down the anticipator contents with a present node, with a missing one that still yields an empty dictionary in its position, and with a separate wrapping call per reel. It should also check that either transition switches both models to the active zone, and that an ordinary SwitchEngine entry moves both to the next one.

@@ -44,15 +44,15 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            _stateMachine.InitToSwitchEngine.Triggered += OnInitToSwitchEngineTriggered;
-            _stateMachine.FreeSpinRecoveryToSwitchEngine.Triggered += OnInitToSwitchEngineTriggered;
+            _stateMachine.InitToSwitchEngine.Triggered += OnSwitchToActiveZoneTriggered;
+            _stateMachine.FreeSpinRecoveryToSwitchEngine.Triggered += OnSwitchToActiveZoneTriggered;
             _stateMachine.SwitchEngine.Entered += OnSwitchEngineEntered;
         }
 
         public override void Unsubscribe()
         {
-            _stateMachine.InitToSwitchEngine.Triggered -= OnInitToSwitchEngineTriggered;
-            _stateMachine.FreeSpinRecoveryToSwitchEngine.Triggered -= OnInitToSwitchEngineTriggered;
+            _stateMachine.InitToSwitchEngine.Triggered -= OnSwitchToActiveZoneTriggered;
+            _stateMachine.FreeSpinRecoveryToSwitchEngine.Triggered -= OnSwitchToActiveZoneTriggered;
             _stateMachine.SwitchEngine.Entered -= OnSwitchEngineEntered;
             base.Unsubscribe();
         }
@@ -65,27 +65,13 @@
             // by every engine.
             var config = multiEngineMachineEnvironment.MultiGameConfigs.First();
             var reels = multiEngineMachineEnvironment.MultiSlotParams.Params[0].ReelCount;
-            var slotScene = MachineEnvironment.SlotScene;
-            for (int i = 0; i < config.AnticipationConfig.AnticipationIcons.Length; i++)
+            foreach (var icon in config.AnticipationConfig.AnticipationIcons)
             {
-                var icon = config.AnticipationConfig.AnticipationIcons[i];
-                var anticipatorSounds = new Dictionary<int, ISoundPlayerWrapper>();
-                for (var reel = 0; reel < reels; reel++)
-                {
-                    // Takes the first id of the first mixed group that contains the icon, and
-                    // First throws if no group does. The node name uses reel 0 and this id, so
-                    // every reel of an icon gets the same sound.
-                    var mixedId = _customConfig.MixedAnticipationIcons.First(x => x.Contains(icon)).First();
-                    var gameComponent = slotScene.BfSearch($"reel_0_anticipator_{mixedId}");
-                    // When the node is missing, that reel gets no entry in the dictionary.
-                    if (gameComponent != null)
-                    {
-                        anticipatorSounds[reel] = gameComponent.FindByType<Monosyne.Scene.V3.SoundPlayerNode>().First()
-                            .ToSoundWrapper();
-                    }
-                }
-
-                _anticipators.Add(anticipatorSounds);
+                // Takes the first id of the first mixed group that contains the icon, and First
+                // throws if no group does. The node name uses reel 0 and this id, so every reel
+                // of an icon gets the same sound.
+                var mixedId = _customConfig.MixedAnticipationIcons.First(x => x.Contains(icon)).First();
+                _anticipators.Add(CreateAnticipatorSounds($"reel_0_anticipator_{mixedId}", reels));
             }
 
             // Each new model wraps the model it replaces, so zone 0 still falls back to the
@@ -98,12 +84,32 @@
                     MachineEnvironment.SoundsScene, MachineEnvironment.SlotParams.SceneVersion);
         }
 
-        private void OnInitToSwitchEngineTriggered(Monosyne.Events.Event obj)
+        /// <summary>
+        /// Gives every reel its own wrapper around the sound found under the named scene node.
+        /// When the node is missing, no reel gets an entry and the dictionary is empty.
+        /// </summary>
+        private Dictionary<int, ISoundPlayerWrapper> CreateAnticipatorSounds(string nodeName, int reels)
+        {
+            var anticipatorSounds = new Dictionary<int, ISoundPlayerWrapper>();
+            var gameComponent = MachineEnvironment.SlotScene.BfSearch(nodeName);
+            if (gameComponent == null)
+            {
+                return anticipatorSounds;
+            }
+
+            var soundNode = gameComponent.FindByType<Monosyne.Scene.V3.SoundPlayerNode>().First();
+            for (var reel = 0; reel < reels; reel++)
+            {
+                anticipatorSounds[reel] = soundNode.ToSoundWrapper();
+            }
+
+            return anticipatorSounds;
+        }
+
+        private void OnSwitchToActiveZoneTriggered(Monosyne.Events.Event obj)
         {
             var activeGameZone = _gameZoneManager.ActiveGameZone;
-            // Both models are switched so that regular and free spins agree on the zone.
-            _freeSpinSoundModel.SwitchSound(activeGameZone);
-            _regularSpinSoundModel.SwitchSound(activeGameZone);
+            ApplyToSoundModels(model => model.SwitchSound(activeGameZone));
             _skipSwitchSound = true;
         }
 
@@ -116,8 +122,16 @@
             }
 
             var nextGameZone = _gameZoneManager.NextGameZone;
-            _freeSpinSoundModel.SwitchSound(nextGameZone);
-            _regularSpinSoundModel.SwitchSound(nextGameZone);
+            ApplyToSoundModels(model => model.SwitchSound(nextGameZone));
+        }
+
+        /// <summary>
+        /// Both models are always changed together so that regular and free spins agree on the zone.
+        /// </summary>
+        private void ApplyToSoundModels(Action<Slot118ReelSoundModel> action)
+        {
+            action(_freeSpinSoundModel);
+            action(_regularSpinSoundModel);
         }
     }
 }
